When the forge screen is opened without a particular pattern in mind, it always lands on the same fixed pattern, even if nothing can be forged there, and the player has to search the strip for something useful. In that case it should open on a pattern that is ready to forge, preferably one the player can pay for now. Opening it for a specific pattern must work as before.

Init turns the context into itemID: the boxed "ForgeID" when a context is given, and plain 0 when there is none. Sequence then converts itemID to a BuildPatternDef and assigns it to SelectedPattern. So "no pattern was asked for" and "pattern 0 was asked for" look the same by the time a selection is made, and the screen opens on pattern 0 whatever state the player's patterns are in. The screen exists to forge things, so its starting selection should point at something that can be forged.

I need to keep the two cases apart first. Treating an itemID of 0 as "nothing requested" is tempting, but a context may legitimately carry 0, and that request has to be honoured. A separate bool, patternRequested, set from ctx != null, records the difference without touching how the id is read. A context that lacks "ForgeID" or holds something other than an int goes through the same indexer and cast as today, so nothing changes there.

For the choice itself I walk cmpPatterns, the bound entries, because the strip is already sorted and the first match is then the leftmost one the player sees. Sorting validPatternsList again would duplicate that order and could drift from it. An entry counts only if CanUpgrade holds and IsMaxed does not. Among those, the first whose cost passes HasResources wins, using GetForgeResource and GetForgeCost, so it is judged in the pattern's own currency. If none is affordable, the first ready one is still more useful than a fixed id, since it shows what to save up for. If nothing is ready at all, the conversion of itemID, which is 0 here, remains the fallback, so that player sees what they see today.

Take a strip whose first entry is ready but too expensive and whose second is ready and affordable. Opened without a context, the present lines select pattern 0 and the new ones select the second entry. If the player can afford neither, the new lines select the first. With a "ForgeID" of 7, both select pattern 7, even when it cannot be forged, because an explicit request skips the search. The choice has to be made inside Sequence and not in Init, since the entries are bound to patterns there; calling it earlier would search an empty or stale list.

CmpPattern assigns SelectedPattern directly, and that path is unaffected because the new choice only feeds the one assignment in Sequence. The opening comment and the one on itemID need to mention the new rule. A test should pin down the affordable pick, the unaffordable fallback, the case where nothing is ready, and above all an explicit "ForgeID" of 0 staying on pattern 0 while other patterns are ready. I take it that CanUpgrade also covers a first forging from blueprints; that is probably so, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a scrollable strip of build patterns beside an info and purchase panel for the chosen one,
  * and lets the player pay to forge it. Awake finds every widget and creates one pattern entry per
  * usable pattern. Init starts Sequence, which binds those entries to patterns in sorted order
- * while the screen is hidden, then selects the pattern named by the context. Assigning
+ * while the screen is hidden, then selects the pattern named by the context, or without a
+ * context the first one that is ready to forge, preferring one the player can pay for. Assigning
  * SelectedPattern rebuilds the whole panel through UpdateUI. Forge takes the cost again from the
  * same resource and starts a forge game.
  */
@@ -131,9 +132,12 @@
     }
 
     /// <summary>
-    /// Stores the pattern id taken from the context; it is 0 when Init gets no context.
+    /// Stores the pattern id taken from the context; it is 0 when Init gets no context, and is
+    /// then only used if no pattern is ready to forge.
     /// </summary>
     int itemID;
+    // Tells a context that asks for pattern 0 apart from no context at all.
+    private bool patternRequested;
     public override void Init( Context ctx = null)
     {
         base.Init(ctx);
@@ -141,8 +145,32 @@
         // A context without a "ForgeID" entry, or with a value that is not a boxed int, fails here
         // before the sequence starts.
         itemID = ctx != null ? (int)ctx["ForgeID"] : 0;
+        patternRequested = ctx != null;
 
         StartCoroutine(Sequence());
+    }
+
+    /// <summary>
+    /// Picks the first entry in display order that is ready to forge and affordable, then the
+    /// first that is only ready, then the pattern for itemID. Needs the entries to be bound.
+    /// </summary>
+    private BuildPatternDef GetDefaultPattern()
+    {
+        CmpPattern firstReady = null;
+        for (int i = 0; i < cmpPatterns.Count; i++)
+        {
+            BuildPatternDef candidate = cmpPatterns[i].pattern;
+            if (!candidate.CanUpgrade || candidate.IsMaxed)
+                continue;
+
+            if (GameManager.Instance.HasResources(candidate.GetForgeResource(), candidate.GetForgeCost()))
+                return candidate;
+
+            if (firstReady == null)
+                firstReady = cmpPatterns[i];
+        }
+
+        return firstReady != null ? firstReady.pattern : (BuildPatternDef)itemID;
     }
 
     private IEnumerator Sequence()
@@ -157,9 +185,9 @@
         // positions.
         yield return new WaitForSeconds(0.01f);
 
-        // The stored id becomes a pattern through the type's own explicit conversion, and the
+        // A requested id becomes a pattern through the type's own explicit conversion, and the
         // setter already refreshes the panel.
-        SelectedPattern = (BuildPatternDef)itemID;
+        SelectedPattern = patternRequested ? (BuildPatternDef)itemID : GetDefaultPattern();
         UpdateUI();
 
         yield return new WaitForSeconds(0.01f);
